Fetching mount points on the NTRIP setup screen discards a choice the user has not saved yet, and can swap the saved one for another whose name merely contains it. The mount point on screen should survive a refresh whenever the caster still offers it, so nobody connects to the wrong stream.

After a fetch, the dispatcher callback clears MountPoints, fills it from the source table, and then, if a stored mount point exists and the table has entries, sets SelectedMountPoint to the first name that contains _storedMountPoint. What the user had picked on screen is never consulted. The substring test also ignores whether the stored name itself is listed, so the order of the table decides. Take a stored "RTCM3", an unsaved pick of "VRS_A", and a table listing "RTCM3_EU", "RTCM3", "VRS_A": the present lines select "RTCM3_EU", which is neither the saved value nor the chosen one.

I want the on-screen value to win whenever the new table lists it. It has to be read before MountPoints.Clear(), because the list is bound to the view and a selector probably resets its selection once its items vanish. Reading it afterwards could give null. With that in place the example gives "VRS_A", and if the screen simply shows the stored "RTCM3", that exact name stays selected even though "RTCM3_EU" comes first.

If the chosen name is gone from the table, falling back to the stored mount point is still sensible. Here I look for the exact name first and only then for a containing one. With an unsaved pick of "OLD1" and the same table, the result is "RTCM3" instead of "RTCM3_EU". I considered dropping the substring match entirely, but someone may rely on a partial stored name finding its stream, so it stays as the last resort. If nothing matches at all, the selection still becomes null, as it does today.

An empty table fails both conditions, so these lines assign nothing, as before. With nothing stored, a listed pick is now put back explicitly, where today nothing restores it if the view drops it. A null selection is simply not found in the list and goes on to the fallback. Tests should pin down an unsaved pick that is still listed, one that has disappeared, an exact stored name placed after a longer one, a stored name that matches only in part, and an unsaved pick with nothing stored.

@@ -182,7 +182,8 @@
     /// Resolves the caster, downloads its source table and replaces MountPoints with the stream
     /// mount points. A failure while resolving or fetching shows an error, logs it and returns
     /// early; the finally block still clears the progress flag. When the controller is null,
-    /// nothing is fetched.
+    /// nothing is fetched. The mount point chosen on screen, saved or not, stays selected as long
+    /// as the new source table lists it.
     /// </summary>
     private async Task FetchMountPoints()
     {
@@ -232,16 +233,23 @@
                 // MountPoints is bound to the view.
                 _dispatcher.Invoke(() =>
                 {
+                    // Read before Clear, because a bound selector may reset the selection once its
+                    // items are gone.
+                    var chosenMountPoint = SelectedMountPoint;
                     MountPoints.Clear();
                     MountPoints.AddRange(sourceTable.Streams.Select(n => n.MountPoint));
-                    // With no stored mount point or an empty table, the current selection is left
-                    // as it was.
-                    if (!string.IsNullOrWhiteSpace(_storedMountPoint) && MountPoints.Any())
+                    if (MountPoints.Contains(chosenMountPoint))
                     {
-                        // Matches by substring, so the first listed name containing the stored one
-                        // wins; a stored "RTCM3" would select "RTCM3_EU" if it comes first. When
-                        // nothing matches, the selection becomes null and fails the Required rule.
-                        SelectedMountPoint = MountPoints.FirstOrDefault(mp => mp.Contains(_storedMountPoint));
+                        SelectedMountPoint = chosenMountPoint;
+                    }
+                    // With no stored mount point or an empty table, nothing is selected here.
+                    else if (!string.IsNullOrWhiteSpace(_storedMountPoint) && MountPoints.Any())
+                    {
+                        // The exact stored name wins; otherwise the first listed name containing it
+                        // is taken. When nothing matches, the selection becomes null and fails the
+                        // Required rule.
+                        SelectedMountPoint = MountPoints.FirstOrDefault(mp => mp == _storedMountPoint)
+                            ?? MountPoints.FirstOrDefault(mp => mp.Contains(_storedMountPoint));
                     }
                 });
             }
